Every match voice-over line sits in its own numbered slot, so code that wants "some headshot line" or "some win line" has to list the variants by field name, roll its own random number and remember what it played last. Adding a recording means finding each of those places. We want to ask for a line by category and get a random filled variant, never the same one twice in a row when the category has another. Empty slots must be passed over, and a category with none filled should stay silent. Existing slots and their scene assignments must stay as they are.

The voice-over recordings are plain public AudioSource fields with a number at the end: VO_clip_headshot1 to VO_clip_headshot6, VO_clip_win1 to VO_clip_win11, VO_clip_lose1 to VO_clip_lose7 and so on. The number is part of the identifier, so nothing at runtime knows that the six headshot fields belong together. Code that wants any headshot line has to spell the group out itself.

That is the real cause of the awkwardness. The variants exist so that commentary does not sound the same each time, yet the declarations offer no way to say "one of these". Whoever plays a line must know how many variants the category has, and must also keep track of the previous choice to avoid hearing it twice running. If a twelfth win recording comes along, every place that knows about eleven has to be found.

The obvious redesign is to replace each numbered group with one public array. I rule that out, because Unity stores the assigned sources under the field names. Renaming or removing VO_clip_win1 would drop the scene's assignment, and any other code that uses the field by name would stop compiling. The numbered fields therefore stay exactly as they are, and the grouping goes on top of them.

For the grouping I give each category a small private method next to its fields, such as WinVoiceOvers after VO_clip_win11 and LoseVoiceOvers after VO_clip_lose7. The only list of a category's variants then sits right below the declarations it has to match, so a person adding a field sees the place to extend. The nine methods cover 6, 2, 4, 4, 11, 7, 3, 2 and 4 sources, which is 43 in total.

These methods build their array on each call instead of keeping one. Scene setup does assign some of this component's fields from code, for example inGameMenuObj and playerLayer, so a list captured early could hold slots that are filled only later. A voice line is a rare event in a match, so an array of at most eleven references per request is a fair price for always reading the current assignment.

The request itself is a nested enum, VoiceOverCategory, with one member per numbered group, and a public PickVoiceOver that takes it. I prefer the enum to a string or a bare number because a misspelt category then fails at compile time. A value cast from an undefined number reaches the default branch of GetVoiceOverVariants and throws ArgumentOutOfRangeException, before the memory array is indexed.

Choosing and playing are separate on purpose. PickVoiceOver returns the source and records it, while PlayVoiceOver calls it and then Play on the result. A caller that wants to delay a line or adjust its volume can use the first, and the simple case is a single call to the second. PlayVoiceOver also returns the source, so the caller can stop it or wait for it to finish.

Repetition is remembered per category in _lastVoiceOvers, which has one entry for each enum value. A single shared memory would be wrong: a headshot line followed by a miss line would erase the headshot entry, and the next headshot could repeat the earlier one. I store the AudioSource and not its index, because the source still identifies the line if someone moves it to another slot. The array is private, so it adds nothing to the Inspector, and being per component it fits the note at the top that no field but the constant is static.

Empty slots need care, since an unassigned public reference is null. The loop skips them, so they never take part in the draw. If a scene fills only VO_clip_headshot1 and VO_clip_headshot4, the first request gives one of the two with equal odds, and after that they alternate, because excluding the last one leaves exactly one choice. Today, code that rolls a number from 1 to 6 over the same scene would land on an empty slot four times out of six.

The draw goes over the list once. Each candidate that is neither empty nor the previous line raises candidateCount, and it replaces the current pick when Random.Range(0, candidateCount) comes out as 0. The upper bound is exclusive for integers, so the first candidate is always taken, the second replaces it half the time and the third a third of the time. With all four miss lines filled and VO_clip_miss2 heard last, lines 1, 3 and 4 each end up with a chance of one third. This avoids a temporary list and a second pass.

Avoiding repetition must not turn into silence. If VO_clip_arms1 is the only filled arms slot and was also the last one used, the loop finds no other candidate, but it has noted the line in repeat and falls back to it. I use repeat and not last directly for that fallback, because last may have been taken out of the slots in the meantime, and a line that no longer belongs to the category should not come back. With nothing filled, the result is null and PlayVoiceOver plays nothing.

The unnumbered sources such as VO_win are not part of any category. The comment beside them says they are Inspector slots of their own, so mixing them into the draw would change what they mean. The comment at the top of the file does need a few more sentences, since it describes only fields and the class now also contains the selection logic and its memory.

Nothing existing changes its behaviour. No current field is renamed, moved or given another default, and apart from the initializer that allocates the memory array, the new code runs only when somebody calls it. Each draw does take numbers from Unity's shared random sequence, which matters only to code that seeds it and counts on a fixed order afterwards. The other parts of this class probably still play lines by field name and can move over one at a time. It remains to be checked that none of them already declares a member with one of the new names.

A test should build the component with a few sources and pin the rules and not particular random results. With three filled miss slots, many picks in a row should never return the same source twice in succession and should reach all three. One filled slot should be returned every time, an empty category should give null, and a pick from another category in between should not let a line repeat. Clearing the slot of the last line should mean it is never returned again.

@@ -6,7 +6,10 @@
  * every field here is shared by all declarations of MultiplayerScript in the same assembly. Public
  * fields are serialized by Unity, so values saved in the scene replace their initializers; private
  * fields start at their C# defaults or the initializer given. Apart from the constant ROUND_COUNT,
- * no field is static, so each component has its own copy.
+ * no field is static, so each component has its own copy. The only logic in this file is the
+ * voice-over selection: PickVoiceOver and PlayVoiceOver choose a random numbered variant of a
+ * VoiceOverCategory, and a private array remembers the last choice per category. The list of a
+ * category's variants sits directly below its fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -239,16 +242,38 @@
     public AudioSource VO_clip_headshot4;
     public AudioSource VO_clip_headshot5;
     public AudioSource VO_clip_headshot6;
+
+    AudioSource[] HeadshotVoiceOvers() {
+        return new AudioSource[] {
+            VO_clip_headshot1, VO_clip_headshot2, VO_clip_headshot3,
+            VO_clip_headshot4, VO_clip_headshot5, VO_clip_headshot6
+        };
+    }
+
     public AudioSource VO_clip_arms1;
     public AudioSource VO_clip_arms2;
     public AudioSource VO_clip_knee1;
     public AudioSource VO_clip_knee2;
     public AudioSource VO_clip_knee3;
     public AudioSource VO_clip_knee4;
+
+    AudioSource[] ArmsVoiceOvers() {
+        return new AudioSource[] { VO_clip_arms1, VO_clip_arms2 };
+    }
+
+    AudioSource[] KneeVoiceOvers() {
+        return new AudioSource[] { VO_clip_knee1, VO_clip_knee2, VO_clip_knee3, VO_clip_knee4 };
+    }
+
     public AudioSource VO_clip_miss1;
     public AudioSource VO_clip_miss2;
     public AudioSource VO_clip_miss3;
     public AudioSource VO_clip_miss4;
+
+    AudioSource[] MissVoiceOvers() {
+        return new AudioSource[] { VO_clip_miss1, VO_clip_miss2, VO_clip_miss3, VO_clip_miss4 };
+    }
+
     public AudioSource VO_clip_win1;
     public AudioSource VO_clip_win2;
     public AudioSource VO_clip_win3;
@@ -260,6 +285,15 @@
     public AudioSource VO_clip_win9;
     public AudioSource VO_clip_win10;
     public AudioSource VO_clip_win11;
+
+    AudioSource[] WinVoiceOvers() {
+        return new AudioSource[] {
+            VO_clip_win1, VO_clip_win2, VO_clip_win3, VO_clip_win4,
+            VO_clip_win5, VO_clip_win6, VO_clip_win7, VO_clip_win8,
+            VO_clip_win9, VO_clip_win10, VO_clip_win11
+        };
+    }
+
     public AudioSource VO_clip_lose1;
     public AudioSource VO_clip_lose2;
     public AudioSource VO_clip_lose3;
@@ -267,6 +301,14 @@
     public AudioSource VO_clip_lose5;
     public AudioSource VO_clip_lose6;
     public AudioSource VO_clip_lose7;
+
+    AudioSource[] LoseVoiceOvers() {
+        return new AudioSource[] {
+            VO_clip_lose1, VO_clip_lose2, VO_clip_lose3, VO_clip_lose4,
+            VO_clip_lose5, VO_clip_lose6, VO_clip_lose7
+        };
+    }
+
     public AudioSource VO_clip_enemyfirstshot1;
     public AudioSource VO_clip_enemyfirstshot2;
     public AudioSource VO_clip_enemyfirstshot3;
@@ -276,6 +318,96 @@
     public AudioSource VO_clip_start2;
     public AudioSource VO_clip_start3;
     public AudioSource VO_clip_start4;
+
+    AudioSource[] EnemyFirstShotVoiceOvers() {
+        return new AudioSource[] { VO_clip_enemyfirstshot1, VO_clip_enemyfirstshot2, VO_clip_enemyfirstshot3 };
+    }
+
+    AudioSource[] PlayerSpotsEnemyVoiceOvers() {
+        return new AudioSource[] { VO_clip_playerspotsenemy1, VO_clip_playerspotsenemy2 };
+    }
+
+    AudioSource[] StartVoiceOvers() {
+        return new AudioSource[] { VO_clip_start1, VO_clip_start2, VO_clip_start3, VO_clip_start4 };
+    }
+
+    /// <summary>
+    /// One member per numbered voice-over group above.
+    /// </summary>
+    public enum VoiceOverCategory {
+        Headshot,
+        Arms,
+        Knee,
+        Miss,
+        Win,
+        Lose,
+        EnemyFirstShot,
+        PlayerSpotsEnemy,
+        Start
+    }
+
+    /// <summary>
+    /// The source picked last in each category, indexed by VoiceOverCategory; null before the first.
+    /// </summary>
+    AudioSource[] _lastVoiceOvers = new AudioSource[System.Enum.GetValues(typeof(VoiceOverCategory)).Length];
+
+    AudioSource[] GetVoiceOverVariants(VoiceOverCategory category) {
+        switch (category) {
+            case VoiceOverCategory.Headshot: return HeadshotVoiceOvers();
+            case VoiceOverCategory.Arms: return ArmsVoiceOvers();
+            case VoiceOverCategory.Knee: return KneeVoiceOvers();
+            case VoiceOverCategory.Miss: return MissVoiceOvers();
+            case VoiceOverCategory.Win: return WinVoiceOvers();
+            case VoiceOverCategory.Lose: return LoseVoiceOvers();
+            case VoiceOverCategory.EnemyFirstShot: return EnemyFirstShotVoiceOvers();
+            case VoiceOverCategory.PlayerSpotsEnemy: return PlayerSpotsEnemyVoiceOvers();
+            case VoiceOverCategory.Start: return StartVoiceOvers();
+            default: throw new System.ArgumentOutOfRangeException("category");
+        }
+    }
+
+    /// <summary>
+    /// Returns a random filled variant of the category without playing it, or null if no slot is
+    /// filled. The previous pick of the category comes back only when it is the sole filled one.
+    /// </summary>
+    public AudioSource PickVoiceOver(VoiceOverCategory category) {
+        AudioSource[] variants = GetVoiceOverVariants(category);
+        AudioSource last = _lastVoiceOvers[(int)category];
+        AudioSource picked = null;
+        AudioSource repeat = null;
+        int candidateCount = 0;
+        foreach (AudioSource variant in variants) {
+            if (variant == null) {
+                continue;
+            }
+            if (variant == last) {
+                repeat = variant;
+                continue;
+            }
+            // Taking the nth candidate with chance 1/n gives all candidates the same odds.
+            candidateCount++;
+            if (Random.Range(0, candidateCount) == 0) {
+                picked = variant;
+            }
+        }
+        if (picked == null) {
+            picked = repeat;
+        }
+        _lastVoiceOvers[(int)category] = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Plays the variant chosen by PickVoiceOver and returns it; null means nothing was played.
+    /// </summary>
+    public AudioSource PlayVoiceOver(VoiceOverCategory category) {
+        AudioSource voiceOver = PickVoiceOver(category);
+        if (voiceOver != null) {
+            voiceOver.Play();
+        }
+        return voiceOver;
+    }
+
     /// <summary>
     /// These eight unnumbered sources are Inspector slots of their own; filling the numbered
     /// variants above does not fill them.
